The bill list for bulk collection can be narrowed by branch, store, method, contact group, contact type, contact, date and bill type, but not by text. Someone holding a bill number or part of a customer's name must scan the whole period. Let the list request accept an optional search text, matched case-insensitively against bill code, bill number, contact name and tax code. Requests without one must behave as today.

GetData takes lists of ids, a single contactId, a date range, a store and a bill type, and its comment says that empty lists and a contactId of 0 mean no restriction. Nothing in that signature carries text. A user who knows only a fragment of a bill number has no selection that expresses it, so the sorted storeBills list goes on to Show_Data with every bill that the other choices allow. For bulk collection that means looking for one row by eye.

I add a trailing optional keyword parameter to GetData. The view calls the method with ten positional arguments ending in IsAdmin, and that call still compiles and passes null for the new one. A null or blank keyword skips the new step, so the list and its order are what they are now. The view has no way to supply text yet as far as this change goes; a search box there is separate work.

The match runs on the finished list, right after the sort. Pushing the text into the procedures would mean changing their parameters, which is a database change for something that memory can answer. Working on the final StoreImportInfo rows also means one rule covers every bill about to be shown, whichever procedure produced it. Where keeps the sequence it reads, so newest CreateDate first and descending AutoCode within a day both survive. The cost is that a search still loads the full period first, so it shortens the list but not the query.

Take two bills, one with BillNo "HD0123" and contact "Retail counter", the other with BillNo "HD0456" and contact "Wholesale desk", whose codes and tax codes contain neither search text below. Today both reach the view and there is no way to ask for less. With keyword " hd01 " the text is trimmed to "hd01", and only the first bill stays. With "desk" only the second stays. With "   " the trimmed length is 0, and both stay.

I compare with OrdinalIgnoreCase, because codes should match character by character and not follow the culture of the workstation. The consequence is that accents in a name have to be typed as they are stored. A field that is null simply does not match, and a keyword that hits nothing gives an empty list, which Show_Data probably handles already since narrow selections can do the same; that is worth checking. Tests should pin down a hit on each of the four fields, differing case, surrounding spaces, a null contact name, a blank keyword leaving the list untouched, and the order of several matches across two days.

@@ -36,11 +36,29 @@
         #region Methods
 
         /// <summary>
+        /// True when the bill's code, number, contact name or contact tax code contains the
+        /// keyword, ignoring case. A field without a value never matches.
+        /// </summary>
+        private static bool MatchesKeyword(StoreImportInfo bill, string keyword)
+        {
+            string[] texts = new string[]
+            {
+                Convert.ToString(bill.AutoCode),
+                Convert.ToString(bill.BillNo),
+                Convert.ToString(bill.ContactName),
+                Convert.ToString(bill.ContactTaxCode)
+            };
+            return texts.Any(t => t != null && t.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Empty lists and a contactId of 0 mean "no restriction" for that filter. billType,
-        /// fromDate, toDate and storeId go straight to the procedures instead.
+        /// fromDate, toDate and storeId go straight to the procedures instead. A null or blank
+        /// keyword means no text search; otherwise only bills matching it are shown.
         /// </summary>
         public void GetData(List<short> branchIds, short storeId
-            , List<byte> methodIds, List<short> contactGroupIds, List<short> contactTypeIds, int contactId, DateTime fromDate, DateTime toDate, byte billType, bool IsAdmin)
+            , List<byte> methodIds, List<short> contactGroupIds, List<short> contactTypeIds, int contactId, DateTime fromDate, DateTime toDate, byte billType, bool IsAdmin
+            , string keyword = null)
         {
             // The query and mapping run inside an ActionItem created here and started by Run at
             // the end of the method.
@@ -165,6 +183,13 @@
                     // sorting is stable. So the list is ordered by CreateDate (date only), newest
                     // first, and bills from the same day stay in descending AutoCode order.
                     storeBills = storeBills.OrderByDescending(c => c.AutoCode).OrderByDescending(c => c.CreateDate).ToList();
+                    // The text search runs on the finished list, so it covers the bills of both
+                    // procedures. Where keeps the sorted order.
+                    if (keyword != null && keyword.Trim().Length > 0)
+                    {
+                        string searchText = keyword.Trim();
+                        storeBills = storeBills.Where(c => MatchesKeyword(c, searchText)).ToList();
+                    }
                     // Show_Data is called through UIThreadCall instead of directly from the action
                     // body.
                     ActionItem.UIThreadCall(() =>
